The stand-in map service in the map object tests always replies at once and always with a red tint. So the tests cannot show what an entity view looks like while its entity is still on the way, nor that its tint really follows the service instead of being red anyway. Let a test choose the tint and decide when the entity arrives. Then cover a view that is still waiting, several tints, and two map objects that each get their own entity. The existing prefetch test should also show that building a view fetches nothing.

The fake map service has two branches that matter here. For a prefetch it counts the call and returns `Task.FromResult(Entity)`, a task that is already finished. For an icon request it writes `Microsoft.Maui.Graphics.Colors.Red` into the second argument slot and returns null. Neither answer can be varied by a test, apart from which entity is handed back.

That limits what the tests can prove. With a completed task, everything a view does when prefetching probably happens in one go, so there is no moment at which a test can look at a view that has asked for its entity and not received it. On a real connection that moment is the ordinary state of a map that has just been opened, so it deserves a check.

The tint has a similar weakness. The existing test compares `view.TintColor` with red, and red is the only value the fake ever gives. A view that ignored the service and simply defaulted to red would pass just as well. The only way to tell the two apart is to have the service answer with something else and see it come through.

I make both answers a matter for the test. The fake gets a `Tint` field that starts out red, so a test that does not touch it gets the value it gets today. It also gets `Hold` and `Release`. After `Hold`, a prefetch returns the task of a `TaskCompletionSource<IEntity>`; `Release` completes that task with whatever `Entity` is at that point. Without `Hold`, the null-conditional expression falls through to the same `Task.FromResult(Entity)` as before.

The obvious alternative for the waiting case is a short `Task.Delay` inside the fake. I reject it because it makes the test depend on time: too short and the check races with the answer, too long and the suite slows down. An explicit release has neither problem, since the test itself decides the order of events. A second proxy class only for slow answers is another possibility, but it would repeat the name matching in `Invoke` for the sake of one different return value.

In `Release` I take the source into a local and clear the field before completing it. Completing a task can run waiting code on the spot, and if that code asked the service again while the field was still set, it would be given the old task. Clearing first means any later prefetch is answered at once, which is also what the summary on `Hold` promises.

I also count icon requests. The comment in the existing test says the tint is read from the icon call made while the view is constructed, but nothing there checks that such a call takes place. I only require the count to be above zero, because the exact number of icon calls is the view's own business and I have no reason to freeze it.

Setting up the service takes several lines: create the proxy, cast it back to the fake, build a `UserEntity`, name it and assign it. With three more tests needing the same, I move that into a helper that returns the proxy and the fake as a pair. The comment explaining why one object plays both parts moves along with it. The existing test then starts from `MapServiceAnswering("Lobby camera")` and has the same entity name as before.

The existing prefetch test becomes sharper in two spots. Right after the view is built, it now states that `Fetches` is 0 and `mapObject.IsPrefetched` is false. After the first `await view.PrefetchEntity()` it states that `Fetches` is 1. The present lines look at the count only after both the view and the map object have prefetched, so a fetch made by the constructor, with neither prefetch reaching the service, would give the same 1. With the checks in between, the single fetch is tied to the view's own call.

For the tint, take the case "#00FF00". Under the present lines there is no way to ask for it: the icon branch writes red, and `view.TintColor` equals red whether the view listened or not. Under the new lines the test sets `service.Tint` to that green before building the view, the icon branch writes green, and the view has to report green. A view stuck on red fails. The second case, "#336699", mixes three different channel values, so a swap of channels would show up too.

For the waiting case, take an entity named "Lobby camera". Today the prefetch gets a finished task, and by the time the test can look, the name is already there. With the service held, the test starts the prefetch without awaiting it, sees one fetch, and requires that the view's name is not yet "Lobby camera" while its tint and entity id are already in place. It then subscribes to `Updated`, releases the answer and awaits the prefetch. The name must now be "Lobby camera", and at least one update must have been raised after the subscription, so the announcement belongs to the arrival and not to the start of the request.

I leave one thing unasserted on purpose. While the answer is outstanding I do not check `IsPrefetched`. The map object probably turns it true only once the entity is held, but it might equally mark itself at the start to keep a second request out, and either would be a sound choice. For the same reason I compare the waiting name with `NotEqual` and do not demand null, since a view may well show some placeholder of its own.

The last test uses two map objects with one service. The first view prefetches while the service holds "Lobby camera"; then `Entity` is switched to "Gate camera" and the second view prefetches. The count must be 2 and each view must keep its own name. This is the counterpart of the single-fetch check: fetching once should mean once for each map object, and an entity wrongly shared between them would give a count of 1 or two equal names.

What remains to be confirmed by running the tests is that the view starts its request synchronously when `PrefetchEntity` is called, since the waiting test reads the fetch count straight afterwards. That is how an async method normally behaves up to its first unfinished await, so I expect it to hold. Nothing outside the tests has to change, and the file header gets a few words saying that the test now chooses the tint and the moment of the answer.

@@ -3,7 +3,8 @@
  * object gets, that its entity is fetched once through the map service and reaches its view, that
  * the server id is kept, and how polygon, area and rectangle data become points and style. A
  * DispatchProxy stands in for the map service and answers only entity prefetches and icon
- * requests. The second class checks the static buffered image cache, which decodes an image once
+ * requests. A test chooses the tint it answers with and can hold an entity back until it wants it
+ * to arrive. The second class checks the static buffered image cache, which decodes an image once
  * per key and returns that same instance on later calls.
  */
 using System.Reflection;
@@ -30,6 +31,30 @@
         public int Fetches;
         public IEntity Entity;
 
+        /// <summary>Counts icon requests, which a view makes while it is constructed.</summary>
+        public int IconRequests;
+
+        /// <summary>The colour handed back with every icon, red unless a test sets another.</summary>
+        public Microsoft.Maui.Graphics.Color Tint = Microsoft.Maui.Graphics.Colors.Red;
+
+        private TaskCompletionSource<IEntity> held;
+
+        /// <summary>
+        /// Leaves prefetches unanswered until Release is called. Without it, and again after the
+        /// release, every prefetch is answered at once.
+        /// </summary>
+        public void Hold() => held = new TaskCompletionSource<IEntity>();
+
+        /// <summary>Answers the prefetches held back so far with the current entity.</summary>
+        public void Release()
+        {
+            // Completing the task may run the waiting code right here, so the field is cleared
+            // first and a prefetch made by that code is answered at once.
+            var waiting = held;
+            held = null;
+            waiting.SetResult(Entity);
+        }
+
         /// <summary>
         /// Calls are matched by method name only, so overloads share a branch. Any other member
         /// throws, which makes an unexpected call fail the test.
@@ -39,14 +64,15 @@
             if (targetMethod.Name == nameof(IMapService.PrefetchEntityAsync))
             {
                 Fetches++;
-                return Task.FromResult(Entity);
+                return held?.Task ?? Task.FromResult(Entity);
             }
 
             if (targetMethod.Name == nameof(IMapService.GetIcon))
             {
                 // Writing into args sends the value back through the by-reference parameter in
                 // that slot. The view's tint colour comes from there, and the icon itself is null.
-                args[1] = Microsoft.Maui.Graphics.Colors.Red;
+                args[1] = Tint;
+                IconRequests++;
                 return null;
             }
 
@@ -88,14 +114,8 @@
     [Fact]
     public async Task Fetches_the_entity_once_and_the_view_takes_its_name()
     {
-        // The proxy serves both as the IMapService passed to the view and, cast back, as the fake
-        // whose counter and entity the test sets.
-        var proxy = DispatchProxy.Create<IMapService, PrefetchingMapService>();
-        var service = (PrefetchingMapService)proxy;
+        var (proxy, service) = MapServiceAnswering("Lobby camera");
         var entityId = Guid.NewGuid();
-        var user = new UserEntity();
-        user.Name = "Lobby camera";
-        service.Entity = user;
 
         var mapObject = new EntityMapObject(Guid.NewGuid(), Source(EntityTypeId.Camera), entityId);
         var view = new TestView(proxy, mapObject);
@@ -105,10 +125,15 @@
         // prefetch.
         Assert.Equal(Microsoft.Maui.Graphics.Colors.Red, view.TintColor);
         Assert.Equal(entityId, view.EntityId);
+        Assert.True(service.IconRequests > 0);
+        // Building the view asks for the icon only. The entity waits for a prefetch.
+        Assert.Equal(0, service.Fetches);
+        Assert.False(mapObject.IsPrefetched);
 
         // Prefetching first through the view and then directly on the map object must still make a
         // single fetch, so the second call is expected to find the entity already held.
         await view.PrefetchEntity();
+        Assert.Equal(1, service.Fetches);
         await mapObject.PrefetchEntityAsync(proxy);
 
         Assert.Equal(1, service.Fetches);
@@ -124,6 +149,93 @@
     /// can construct one.
     /// </summary>
     private sealed class TestView(IMapService mapService, EntityMapObject mapObject) : EntityMapObjectViewBase<EntityMapObject>(mapService, mapObject);
+
+    /// <summary>
+    /// Makes a map service whose prefetches give an entity of the given name. The proxy serves
+    /// both as the IMapService passed to a view and, cast back, as the fake whose counters and
+    /// answers a test reads and sets, so both are returned.
+    /// </summary>
+    private static (IMapService Proxy, PrefetchingMapService Service) MapServiceAnswering(string entityName)
+    {
+        var proxy = DispatchProxy.Create<IMapService, PrefetchingMapService>();
+        var service = (PrefetchingMapService)proxy;
+        service.Entity = Named(entityName);
+        return (proxy, service);
+    }
+
+    private static UserEntity Named(string name)
+    {
+        var user = new UserEntity();
+        user.Name = name;
+        return user;
+    }
+
+    /// <summary>
+    /// Neither colour is the fake's default red, so a view that is red of its own accord fails.
+    /// </summary>
+    [Theory]
+    [InlineData("#00FF00")]
+    [InlineData("#336699")]
+    public void Takes_the_tint_the_service_gives_with_the_icon(string tint)
+    {
+        var (proxy, service) = MapServiceAnswering("Lobby camera");
+        service.Tint = Microsoft.Maui.Graphics.Color.FromArgb(tint);
+
+        var view = new TestView(proxy, new EntityMapObject(Guid.NewGuid(), Source(EntityTypeId.Camera), Guid.NewGuid()));
+
+        Assert.Equal(Microsoft.Maui.Graphics.Color.FromArgb(tint), view.TintColor);
+        Assert.True(service.IconRequests > 0);
+    }
+
+    [Fact]
+    public async Task Shows_the_name_only_once_the_entity_has_arrived()
+    {
+        var (proxy, service) = MapServiceAnswering("Lobby camera");
+        var entityId = Guid.NewGuid();
+        var mapObject = new EntityMapObject(Guid.NewGuid(), Source(EntityTypeId.Camera), entityId);
+        var view = new TestView(proxy, mapObject);
+
+        service.Hold();
+        var prefetch = view.PrefetchEntity();
+
+        // The entity has been asked for but is still on its way. What the view knows without it
+        // is already there.
+        Assert.Equal(1, service.Fetches);
+        Assert.NotEqual("Lobby camera", view.Name);
+        Assert.Equal(Microsoft.Maui.Graphics.Colors.Red, view.TintColor);
+        Assert.Equal(entityId, view.EntityId);
+
+        // Subscribing only now leaves out any update raised when the prefetch began.
+        var updates = 0;
+        view.Updated += (_, _) => updates++;
+        service.Release();
+        await prefetch;
+
+        Assert.Equal("Lobby camera", view.Name);
+        Assert.True(mapObject.IsPrefetched);
+        Assert.True(updates > 0);
+
+        // A late answer is kept like an immediate one, so asking again fetches nothing.
+        await mapObject.PrefetchEntityAsync(proxy);
+        Assert.Equal(1, service.Fetches);
+    }
+
+    [Fact]
+    public async Task Gives_each_map_object_the_entity_fetched_for_it()
+    {
+        var (proxy, service) = MapServiceAnswering("Lobby camera");
+        var lobby = new TestView(proxy, new EntityMapObject(Guid.NewGuid(), Source(EntityTypeId.Camera), Guid.NewGuid()));
+        var gate = new TestView(proxy, new EntityMapObject(Guid.NewGuid(), Source(EntityTypeId.Camera), Guid.NewGuid()));
+
+        await lobby.PrefetchEntity();
+        service.Entity = Named("Gate camera");
+        await gate.PrefetchEntity();
+
+        // Fetching once means once per map object, not once per service.
+        Assert.Equal(2, service.Fetches);
+        Assert.Equal("Lobby camera", lobby.Name);
+        Assert.Equal("Gate camera", gate.Name);
+    }
 
     [Fact]
     public void Keeps_the_id_of_a_map_object_loaded_from_the_server_or_set_here()
